The St Venant plate element gives a section's area, inertias, warping moments and shear coefficients, but nothing about how the torsional shear stress is spread over the section. To find the peak shear stress and where it occurs, the warping gradient has to be rebuilt by hand outside the element. Each element should give the shear stresses of a unit rate of twist at its Gauss points, smoothed values at its nodes, its largest stress magnitude, and its share of the torsion constant worked out from those stresses. That share gives an independent check on Jt.

The element already has everything a stress evaluation needs. ComputeWarpingProperties reads the nodal warping from the domain through GiveNodeWarping and interpolates it with the N matrix. ComputeBmatrixAt gives ∂N/∂x in row 0 and ∂N/∂y in row 1. ComputeGlobalCoordinatesAt places each Gauss point in the global frame. Yet the element only keeps integrals: Qw, Iw, Ixw and Iyw from the warping, and alphaX and alphaY from the shear functions. Any caller that wants the torsional shear stress field has to repeat the gradient work outside the element, calling the public ComputeBmatrixAt itself.

In the St Venant theory with warping ω, the stresses are τx = Gθ(∂ω/∂x − y) and τy = Gθ(∂ω/∂y + x). The load vector in ComputeBodyLoadVectorAt is Σ (y ∂N/∂x − x ∂N/∂y) dV with x and y measured from the centroid, which is the weak form of exactly that problem. ComputeConstitutiveMatrix uses a unit diagonal with no modulus, so the solved warping is per unit Gθ. The natural output is therefore the unit-twist stress pair at each Gauss point. A caller scales it by T/Jt once the total torsion constant is known.

The reference point needs care. ComputeWarpingProperties takes xc and yc and measures x and y from them, so the caller already chooses which point the reported warping is referred to. I give the new stress method the same two parameters and the same meaning. The stresses do not depend on the reference as long as the warping and the coordinates agree. If ω is referred to a point P instead of the centroid, ω changes by a term linear in x and y. Its gradient then shifts by a constant vector, which cancels the shift in (−y, x). A constant shift in ω, such as removing its mean, does not touch the gradient at all. So the caller should pass the point it passes to ComputeWarpingProperties. I still need to check which point DomainTorsion refers the reported warping to, but the method is correct either way if the two calls match.

The warping gather currently sits inline in ComputeWarpingProperties. The stress method needs the same nodal vector, so I move the loop into a private GiveNodalWarping helper next to ComputeGlobalCoordinatesAt. ComputeWarpingProperties calls it instead of its own loop. Its results stay identical because the values come from the same GiveNodeWarping call in the same node order.

The new ComputeTorsionStresses loops over the Gauss points. At each one it forms ∇ω as B·w and stores the point's global coordinates and the stress pair in two lists. It also adds (x τy − y τx) dV to the element's share of the torsion constant and tracks the largest √(τx² + τy²). I use lists rather than arrays sized from the Gauss point collection because the file only ever walks that collection with foreach. A List<DoubleArray> also lets NumberOfStressPoints return zero until the computation has run. This needs System.Collections.Generic, and System for Math.Sqrt and Math.Max. Neither is imported yet, so both usings come with the change.

A stress share of Jt is a real check and not a duplicate. Expanding x τy − y τx gives x² + y² + x ∂ω/∂y − y ∂ω/∂x. Integrated about the centroid, the first two terms are IxC + IyC. The last two are −Σ ∫ (y ∂N/∂x − x ∂N/∂y) ω, which is −fᵀw with the same f the element assembles. Summed over the mesh with the centroid as reference, the new Jt should match IxC + IyC − fᵀw to rounding, using the same Gauss rule. A constant in ω adds nothing, since the shape functions sum to one and their derivatives sum to zero. Per-element shares depend on the reference point, but their sum does not, because the torsional stress field has zero resultant force.

Gauss-point values are awkward for contour plots and for reading peaks on the boundary. So the element also projects them to its nodes with a lumped L2 projection: τᵢ = Σ Nᵢ τ dV / Σ Nᵢ dV. This is local and cheap, needs only the N row the element already builds, and gives values a domain can later average between neighbouring elements. For the three-node and four-node subclasses the weights Σ Nᵢ dV are positive. I still skip the division when a weight is exactly zero so that a degenerate element leaves zeros rather than NaN. The smoothed nodal values are somewhat lower than the Gauss-point peak, which is why MaxTorsionStress reports the Gauss-point maximum rather than a nodal one.

Take a circular section as an example, where the exact warping is zero. A Gauss point at x = 0.3, y = 0.4 from the centre gives ∇ω = (0, 0). The new lines give τ = (−0.4, 0.3) with magnitude 0.5, the radius. The Jt contribution is (0.3·0.3 − 0.4·(−0.4)) dV = 0.25 dV, which is r² dV, so the sum is the polar moment, as the theory requires. Today the same element gives only Iw = 0 and Qw = 0 and says nothing about the stress.

Take a second point at x = 0.5, y = 0.25 where the interpolated gradient is ∇ω = (0.25, −0.5), so ω changes like 0.25x − 0.5y near that point. Then τx = 0.25 − 0.25 = 0 and τy = −0.5 + 0.5 = 0. The point carries no stress and adds nothing to Jt. This is the corner-like behaviour of a rectangle near a re-entrant or extreme point. The maximum tracker correctly ignores it.

The new accessors are GiveStressPointAt, GiveTorsionStressAt and GiveNodalTorsionStressAt. They return DoubleArray values so callers can use the same type as the rest of the element's API. GiveNodalTorsionStressAt builds a fresh two-entry array from the stored x and y arrays, so callers cannot change the element's state through it. The Gauss-point accessors return the stored arrays, which fits how DoubleArray results are passed around elsewhere. These accessors are meaningful only after ComputeTorsionStresses, and the comments say so.

I avoid doing this inside ComputeBodyLoadVectorAt or ComputeShearProperties, although both already loop over the Gauss points. The body load runs before the solve, so the warping does not exist yet. ComputeShearProperties works on the shear function vectors and depends on a different stage of the domain's work. Folding the stresses into either would tie them to the wrong moment. A separate method called after the warping is known keeps the order explicit, just like ComputeWarpingProperties.

Nothing existing changes for callers. DomainTorsion walks its element list as PlateStVenant and calls the existing compute methods, and those keep their signatures and results. PlateStVenant3N and PlateStVenant4N inherit the new members without any change of their own. The comment on ComputeConstitutiveMatrix now also says the unit-twist stresses rely on the missing modulus. The class summary mentions the new stress output so that it stays true.

A test should use a single four-node square element with a known linear warping, and check that each Gauss-point stress equals ∇ω plus (−y, x). It should check that the summed Jt over a meshed rectangle matches IxC + IyC − fᵀw with the centroid as reference. It should check that a circle-like mesh with zero warping gives a maximum close to the outer radius. It should also check that shifting every nodal warping by a constant leaves every stress unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LanteNor.Fem.Arrays;
 using LanteNor.Fem.Gauss;
 using LanteNor.Fem.Matrices;
@@ -8,7 +10,9 @@
   /// <summary>
   /// Plate element of a section in torsion, with one unknown a node: the warping. Its stiffness
   /// is that of the Laplace equation; its load vector is the warping load, and while the domain
-  /// assembles it also adds the two shear loads into the DomainTorsion's shear vectors.
+  /// assembles it also adds the two shear loads into the DomainTorsion's shear vectors. Once the
+  /// warping is known, it gives the shear stresses of a unit rate of twist at its Gauss points and,
+  /// projected, at its nodes.
   /// </summary>
   internal abstract class PlateStVenant : IsoElement
   {
@@ -28,6 +32,12 @@
     private double _Iw;
     private double _Ixw;
     private double _Iyw;
+    private double _Jt;
+    private double _maxTorsionStress;
+    private List<DoubleArray> _stressPoints;
+    private List<DoubleArray> _torsionStresses;
+    private DoubleArray _nodalTorsionStressX;
+    private DoubleArray _nodalTorsionStressY;
 
     public PlateStVenant(int n, Domain aDomain)
       : base(n, aDomain)
@@ -53,6 +63,21 @@
     public double Ixw { get { return _Ixw; } }
 
     public double Iyw { get { return _Iyw; } }
+
+    /// <summary>
+    /// The element's share of the torsion constant, Σ (x τy − y τx) dV for a unit rate of twist.
+    /// </summary>
+    public double Jt { get { return _Jt; } }
+
+    /// <summary>
+    /// Largest magnitude of the unit-twist shear stress over the Gauss points.
+    /// </summary>
+    public double MaxTorsionStress { get { return _maxTorsionStress; } }
+
+    /// <summary>
+    /// Number of Gauss points with a stress; zero until ComputeTorsionStresses has run.
+    /// </summary>
+    public int NumberOfStressPoints { get { return _torsionStresses == null ? 0 : _torsionStresses.Count; } }
 
     /// <summary>
     /// Area, first moments and inertias about the global axes.
@@ -80,11 +105,7 @@
     public void ComputeWarpingProperties(double xc, double yc)
     {
       _Qw = _Iw = _Ixw = _Iyw = 0.0;
-      DoubleArray warping = new DoubleArray(_nodeList.Count);
-      for (int i = 0; i < _nodeList.Count; i++)
-      {
-        warping[i] = ((DomainTorsion)_domain).GiveNodeWarping(_nodeList[i].Number);
-      }
+      DoubleArray warping = GiveNodalWarping();
 
       foreach (GaussPoint gp in _gaussPointList)
       {
@@ -96,6 +117,84 @@
         _Ixw += w * (xy[0] - xc) * dV;
         _Iyw += w * (xy[1] - yc) * dV;
       }
+    }
+
+    /// <summary>
+    /// Shear stresses of a unit G θ, τx = ∂ω/∂x − y and τy = ∂ω/∂y + x, at each Gauss point, with
+    /// x and y measured from (xc, yc), the point the reported warping is referred to. Also the
+    /// element's share of the torsion constant, its largest stress magnitude and the stresses
+    /// projected to its nodes with weights Σ N dV.
+    /// </summary>
+    public void ComputeTorsionStresses(double xc, double yc)
+    {
+      DoubleArray warping = GiveNodalWarping();
+      int nodes = _nodeList.Count;
+      _stressPoints = new List<DoubleArray>();
+      _torsionStresses = new List<DoubleArray>();
+      _nodalTorsionStressX = new DoubleArray(nodes);
+      _nodalTorsionStressY = new DoubleArray(nodes);
+      DoubleArray weights = new DoubleArray(nodes);
+      _Jt = _maxTorsionStress = 0.0;
+      foreach (GaussPoint gp in _gaussPointList)
+      {
+        double dV = ComputeVolumeAround(gp);
+        DoubleMatrix n = ComputeNmatrixAt(gp);
+        DoubleArray dW = ComputeBmatrixAt(gp).Multiply(warping);
+        DoubleArray xy = ComputeGlobalCoordinatesAt(gp);
+        double x = xy[0] - xc;
+        double y = xy[1] - yc;
+        DoubleArray tau = new DoubleArray(2);
+        tau[0] = dW[0] - y;
+        tau[1] = dW[1] + x;
+        _stressPoints.Add(xy);
+        _torsionStresses.Add(tau);
+        _Jt += (x * tau[1] - y * tau[0]) * dV;
+        _maxTorsionStress = Math.Max(_maxTorsionStress, Math.Sqrt(tau[0] * tau[0] + tau[1] * tau[1]));
+        for (int i = 0; i < nodes; i++)
+        {
+          double nV = n[0, i] * dV;
+          _nodalTorsionStressX[i] += nV * tau[0];
+          _nodalTorsionStressY[i] += nV * tau[1];
+          weights[i] += nV;
+        }
+      }
+
+      for (int i = 0; i < nodes; i++)
+      {
+        if (weights[i] != 0.0)
+        {
+          _nodalTorsionStressX[i] /= weights[i];
+          _nodalTorsionStressY[i] /= weights[i];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Global x and y of the index-th stress point; valid after ComputeTorsionStresses.
+    /// </summary>
+    public DoubleArray GiveStressPointAt(int index)
+    {
+      return _stressPoints[index];
+    }
+
+    /// <summary>
+    /// τx and τy of a unit G θ at the index-th stress point; valid after ComputeTorsionStresses.
+    /// </summary>
+    public DoubleArray GiveTorsionStressAt(int index)
+    {
+      return _torsionStresses[index];
+    }
+
+    /// <summary>
+    /// τx and τy of a unit G θ projected to a node, by its place in the element's node list;
+    /// valid after ComputeTorsionStresses.
+    /// </summary>
+    public DoubleArray GiveNodalTorsionStressAt(int localNode)
+    {
+      DoubleArray result = new DoubleArray(2);
+      result[0] = _nodalTorsionStressX[localNode];
+      result[1] = _nodalTorsionStressY[localNode];
+      return result;
     }
 
     /// <summary>
@@ -168,7 +267,8 @@
     }
 
     /// <summary>
-    /// The Laplace operator carries no modulus: Jt = IxC + IyC − fᵀw relies on it.
+    /// The Laplace operator carries no modulus: Jt = IxC + IyC − fᵀw relies on it, and so do the
+    /// stresses of ComputeTorsionStresses, which are those of a unit G θ.
     /// </summary>
     public override DoubleMatrix ComputeConstitutiveMatrix()
     {
@@ -214,6 +314,21 @@
       {
         result[0] += n[0, i] * _nodeList[i].Coordinates[0];
         result[1] += n[0, i] * _nodeList[i].Coordinates[1];
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// The warping of the element's nodes, in node order, as the domain reports it.
+    /// </summary>
+    private DoubleArray GiveNodalWarping()
+    {
+      DomainTorsion domain = (DomainTorsion)_domain;
+      DoubleArray result = new DoubleArray(_nodeList.Count);
+      for (int i = 0; i < _nodeList.Count; i++)
+      {
+        result[i] = domain.GiveNodeWarping(_nodeList[i].Number);
       }
 
       return result;
